Some relic prefabs are built from several components, for example two monitors that each hook a different event, or several actions where only a later one carries the numbers for the description. Today only the first monitor on the object is ever activated or deactivated. The description is formatted only from the first action, so if that one has no parameters the placeholders show up raw in tooltips. I'd like an opt-in setting per skill prefab that drives every monitor and takes the description parameters from whichever action actually provides them. Existing prefabs must keep behaving exactly as they do now.

Right now `Active` and `Deactive` each call `GetComponent<IPassiveSkillMonitor>()` and forward to whatever comes back. If nothing comes back they return early. That makes the relic effectively single-monitor. A prefab that carries two `IPassiveSkillMonitor` components gets only the first one driven. The second sits there and never receives `Active` or `Deactive`. Nothing warns about this, so a designer who adds a second monitor to combine two behaviours gets a relic that silently does half of what it should.

The description path has the same shape of limitation. `GetFormattdDescription` looks up the localized `desc_` text and then asks `skill.GetComponent<IPassiveSkillAction>()` for a `Param`. If that first action's `Param` is null, the text is left unformatted. Take a prefab whose first action is a plain trigger with no parameters, followed by a second action that holds the damage value. It shows something like "Deals {0} damage" in the tooltip. `UIRelicBook`, `PassiveSkillPickUp`, `UIRelicSelector` and the route panels all go through this helper, so the raw placeholder would appear everywhere the relic is described.

Both problems share one cause. The class assumes one component per role. I want a single switch on the prefab that says "this skill is composed of several components". When it is set, all monitors are driven, and the description takes its `Param` from the first action that actually has one. One switch keeps the two behaviours consistent: a prefab is either single-component as today or multi-component for both roles.

I make it a serialized private bool next to `m_category`, following the existing `[SerializeField] private` style, and call it `m_combineComponents`. Its default is false. Unity fills the field with false for every existing prefab, so they behave exactly as they do now. The first monitor is driven alone, and the description uses the first action whether or not its `Param` is null. Adding a new serialized field does not disturb the stored data of existing assets; it simply reads as the default.

An alternative the code invites is to switch `Active` and `Deactive` to `GetComponents` unconditionally. I do not want that. Some existing prefab probably carries a second monitor that is intentionally unused, or relies on only the first being hit. Silently starting to drive it could double an effect in shipped content. Opt-in is the safer route.

For the description I also considered merging the `Param` values of all actions into one argument list. The type and shape of `Param` are defined elsewhere, and the localized strings number their placeholders from zero for a single action. Concatenating could shift indices and break texts that format correctly today. Picking the first action whose `Param` is non-null solves the raw-placeholder case without guessing at that shape. The call to `string.Format(desc, paramAction.Param)` stays exactly the same, so whatever argument form works today still works.

To keep `Active` and `Deactive` short I add a private helper that returns the monitors to drive. With the flag it returns `GetComponents<IPassiveSkillMonitor>()`. Without it, it returns a one-element array holding the first monitor, or an empty array when there is none. The "do nothing without a monitor" behaviour therefore falls out of iterating an empty array rather than an early return. Both methods stay `virtual` with the same signatures, so subclasses that override them and call the base keep working.

`Deactive` walks the array in reverse. If the monitors layer effects, for instance one applying a buff that another then scales, undoing them in the opposite order is the least surprising. With a single monitor the order makes no difference, so nothing changes for existing prefabs. Component order from `GetComponents` follows the order on the GameObject, which is probably the inspector order. That gives designers a predictable way to control sequencing.

Some concrete cases. Take a prefab with monitors A and B and the flag off. `Active` calls A only, now and after the change. With the flag on, `Active` calls A then B, and `Deactive` calls B then A. Take another prefab with actions X (null `Param`) and Y (a `Param` holding 30) and the text "Deals {0} damage". Today that text shows unchanged. With the flag off it still shows unchanged. With the flag on it becomes "Deals 30 damage". If no action has a `Param`, the text stays unformatted in every mode, as it does now.

`GetFormattdDescription` is static but lives in the class, so it can read `skill.m_combineComponents` directly without exposing anything new. I guard each action against null while scanning. The final check before formatting stays as it is, so the single-component path is literally the old lookup. A null `skill` would already fail on `skill.ID` before reaching this code, and I leave that as it is.

The class summary currently says Active and Deactive delegate to "an IPassiveSkillMonitor", and the comment in `GetFormattdDescription` says only the first action supplies `Param`. Both become partly false, so I reword them to describe the default and the combined mode. Nothing else in the file changes. `FormatPath`, the observer forwarding, `Category`, `CreateInfoPanel`, `UpdateInfoPanel` and `SetDisabled` are untouched, and no public name changes, so callers such as `PassiveSkillShop` and `AquirableOption` are unaffected.

A test should pin down several things. With the flag off, a two-monitor object activates and deactivates only the first monitor. With it on, both are activated in component order and deactivated in reverse. An object with no monitors does nothing in either mode. For the description, a skill whose first action has a null `Param` and whose second has one stays unformatted without the flag and is formatted with it. A skill whose first action already has a `Param` formats identically in both modes.

@@ -4,8 +4,9 @@
 namespace NorviLor
 {
     /// <summary>
-    /// Forwards UI state to Observer. Active and Deactive delegate to an IPassiveSkillMonitor on
-    /// the same object and do nothing without one.
+    /// Forwards UI state to Observer. Active and Deactive delegate to the first IPassiveSkillMonitor
+    /// on the same object and do nothing without one. With m_combineComponents set they delegate to
+    /// every IPassiveSkillMonitor on the object instead.
     /// </summary>
     public class PassiveSkillBase : MonoBehaviour, IPassiveSkill
     {
@@ -19,6 +20,13 @@
 
         [SerializeField]
         private int m_category;
+
+        // When set, the skill is treated as built from several components: Active and Deactive
+        // drive every IPassiveSkillMonitor on this object instead of only the first, and the
+        // description takes its Param from the first IPassiveSkillAction that actually has one.
+        // Off by default so existing prefabs behave exactly as before.
+        [SerializeField]
+        private bool m_combineComponents;
         
         // 每一个局内专属道具可以由若干个关卡解锁(或有解锁)
         public int[] PrerequisiteIds;
@@ -69,16 +77,22 @@
 
         public virtual void Active(UnitController uc)
         {
-            var monitor = GetComponent<IPassiveSkillMonitor>();
-            if (monitor == null) { return; }
-            monitor.Active(uc);
+            // Monitors are activated in component order.
+            var monitors = GetMonitors();
+            for (int i = 0; i < monitors.Length; i++)
+            {
+                monitors[i].Active(uc);
+            }
         }
 
         public virtual void Deactive(UnitController uc)
         {
-            var monitor = GetComponent<IPassiveSkillMonitor>();
-            if (monitor == null) { return; }
-            monitor.Deactive(uc);
+            // Monitors are deactivated in reverse component order, undoing what Active did.
+            var monitors = GetMonitors();
+            for (int i = monitors.Length - 1; i >= 0; i--)
+            {
+                monitors[i].Deactive(uc);
+            }
         }
 
         public GameObject CreateInfoPanel(string path = "UI/CommonItemDescNoTip")
@@ -106,9 +120,26 @@
             string suffix = LocalizeUtil.Suffix;
             string desc = LocalizeUtil.GetLocalized( "passive_skill", "desc_" + suffix, "id", skill.ID );
 
-            // Only the first IPassiveSkillAction found supplies Param, filling the localized
-            // text's format placeholders. A null Param leaves the text unformatted.
-            var paramAction = skill.GetComponent<IPassiveSkillAction>();
+            // One IPassiveSkillAction supplies Param, filling the localized text's format
+            // placeholders. By default that is the first action found, even if its Param is null;
+            // with m_combineComponents it is the first action whose Param is not null. A null
+            // Param leaves the text unformatted.
+            IPassiveSkillAction paramAction = null;
+            if (skill.m_combineComponents)
+            {
+                foreach (var action in skill.GetComponents<IPassiveSkillAction>())
+                {
+                    if (action != null && action.Param != null)
+                    {
+                        paramAction = action;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                paramAction = skill.GetComponent<IPassiveSkillAction>();
+            }
             if (paramAction != null && paramAction.Param != null)
             {
                 desc = string.Format(desc, paramAction.Param);
@@ -124,5 +155,21 @@
             Disabled = true;
             Observer?.Disable();
         }
+
+        /// <summary>
+        /// The monitors Active and Deactive drive: every IPassiveSkillMonitor on the object when
+        /// m_combineComponents is set, otherwise only the first one. Empty when there is none.
+        /// </summary>
+        private IPassiveSkillMonitor[] GetMonitors()
+        {
+            if (m_combineComponents)
+            {
+                return GetComponents<IPassiveSkillMonitor>();
+            }
+
+            var monitor = GetComponent<IPassiveSkillMonitor>();
+            if (monitor == null) { return new IPassiveSkillMonitor[0]; }
+            return new[] { monitor };
+        }
     }
 }
